The histogram view's bar-less state, a bare baseline across the full width with no marker, is spelled out separately in Clear and in Measure, so the two can drift apart. SetSeries likewise has its own path for a null series that ends in the same place as an empty one, and Measure checks again for things the stored maximum already settles. Tidy this so the bar-less state is described once and the code says plainly when bars exist. The chart must look exactly as it does today, and the public methods must keep their signatures and behaviour.

The view has one special state that matters: nothing to chart. In that state there are no bars, the baseline runs from 0 to the full width, and the marker position is zero. Today that state is written out twice. Clear assigns the four layout fields among its other resets, and the else branch of Measure assigns the same four in a different order. They agree now, but only because both were written with the same values. Anyone who changes how the empty chart looks has to remember both places, and a miss would show up only as a difference between a cleared view and a view measured with nothing to show.

SetSeries has a milder form of the same thing. A null series goes through its own branch, which stores null and a maximum of 0. Any other series goes through the loop, which starts its maximum at 0 and raises it only for larger values. An empty array therefore also ends with a maximum of 0, so the null branch merely restates what the loop's starting value would give. If the loop is skipped for null and the two assignments are shared, the method has one way out instead of two.

That leads to the condition in Measure. It asks whether the series is non-null, whether it has elements and whether the maximum is above 0. The third question already answers the first two: SetSeries can store a positive maximum only after finding a positive element, which needs a non-null array with at least one entry. Clear puts the series and the maximum back to null and 0 together. An array cannot change its length after it is stored, so even a caller who later overwrites elements cannot break that link. I can test the maximum alone and say why in a comment, since the reasoning is not obvious at a glance.

For the shared state I want a small private method that sets the four layout fields, called from both Clear and the else branch. I considered having Clear call Measure instead, because Measure with no series reaches the same values. That would also run base.Measure at a moment when Clear does not run it today, and I do not want to change when the base class does its work. Having Clear invalidate layout instead has a similar objection: it does not ask for a new layout now, and a tidy-up is no occasion to start. A method that touches only these fields keeps both callers doing what they do.

The highlight value stays out of that method on purpose. Clear resets it to 0, but Measure must not. If the marker value is set while there is no usable series, Measure runs its empty branch, and the value still has to be there when a proper series arrives. Folding that assignment into the shared method would look neat and would silently lose the marker. Clear therefore keeps its own line for it.

While in Measure I also want to simplify how the bars get their left edge. The loop carries a float that starts at _barsLeft, grows by barWidth on every pass and is cast back to int for each rectangle. Everything that goes into it is a whole number, so the float does no rounding work; it only suggests fractional positions that never occur. Computing the edge directly from _barsLeft, the index and barWidth gives the same integer without a running variable.

Take the case the comments already use, a width of 100 and seven values, with bars 14 wide starting at x 1. Under the present lines the running value goes 1, 15, 29 and so on to 85 for the last bar, which ends at 99. Under the new expression index 0 gives 1, index 1 gives 1 + 14 = 15, and index 6 gives 1 + 84 = 85. The rectangles are identical, because a float holds whole numbers of this size exactly.

Now take an empty array. Today the loop leaves the maximum at 0, the length check in Measure fails, and the else branch clears the bars and sets the baseline from 0 to Size.Width. Afterwards the maximum is still 0, the single comparison fails, and the shared method sets the same four values. A null series takes the same route, storing null and 0 as it does now. Since series is read only inside the branch where the maximum is positive, it is never dereferenced when null.

Callers should notice nothing. The statistics view builds one of these, hands it a series and sets the current level id as the highlight value; both methods keep their signatures, and SetSeries still ends by invalidating layout. The comment about the maximum needs to mention null as well, because null now goes through the same lines.

If a test can reach the layout, it should pin the baseline extent and the absence of a marker after Clear and after measuring null, empty, all-zero and all-negative series, since these must all agree. It should also check the seven-bar positions above, and that a highlight value set before any series survives a Measure without bars.

@@ -32,34 +32,27 @@
         {
             _seriesValues = null;
             _maxSeriesValue = 0;
-            _bars = null;
-            _barsLeft = 0;
-            _barsRight = Size.Width;
             _highlightValue = 0;
-            _highlightPosition = Vector2.Zero;
+
+            ResetBars();
         }
 
         public void SetSeries(int[] series)
         {
-            if (series == null)
+            // The maximum starts at 0, so a null, empty, all-zero or all-negative series leaves it
+            // at 0 and Measure then builds no bars.
+            int max = 0;
+            if (series != null)
             {
-                _seriesValues = null;
-                _maxSeriesValue = 0;
+                foreach (int value in series)
+                {
+                    if (value > max)
+                        max = value;
+                }
             }
-            else
-            {
-                // The maximum starts at 0, so an empty, all-zero or all-negative series leaves it
-                // at 0 and Measure then builds no bars.
-                int max = 0;
-                for (int i = 0; i < series.Length; i++)
-                {
-                    if (series[i] > max)
-                        max = series[i];
-                }
 
-                _seriesValues = series;
-                _maxSeriesValue = max;
-            }
+            _seriesValues = series;
+            _maxSeriesValue = max;
 
             InvalidateLayout();
         }
@@ -75,13 +68,13 @@
         {
             base.Measure();
 
-            var series = _seriesValues;
-            var maxSeriesValue = _maxSeriesValue;
-
-            if (series != null && series.Length > 0 && maxSeriesValue > 0)
+            // Only a series with a positive value has a maximum above 0, so the maximum alone tells
+            // whether there are bars to build.
+            if (_maxSeriesValue > 0)
             {
+                var series = _seriesValues;
                 var bars = new Rectangle[series.Length];
-                var scale = Size.Height/(float) maxSeriesValue;
+                var scale = Size.Height/(float) _maxSeriesValue;
                 // Integer division leaves a remainder, which is split on both sides to centre the
                 // bars. A width of 100 with 7 values gives bars 14 wide, 98 in total, from x 1 to
                 // 99.
@@ -91,7 +84,6 @@
                 _barsLeft = (Size.Width - barsWidth) / 2;
                 _barsRight = _barsLeft + barsWidth;
 
-                var barLeft = (float)_barsLeft;
                 for (int i = 0; i < series.Length; i++)
                 {
                     // Heights scale so that the largest value fills the control. With a height of
@@ -99,8 +91,7 @@
                     // 50.
                     var h = (int) (series[i]*scale);
 
-                    bars[i] = new Rectangle((int) barLeft, Size.Height - h, barWidth, h);
-                    barLeft += barWidth;
+                    bars[i] = new Rectangle(_barsLeft + i*barWidth, Size.Height - h, barWidth, h);
                 }
 
                 _bars = bars;
@@ -115,11 +106,20 @@
             }
             else
             {
-                _bars = null;
-                _highlightPosition = Vector2.Zero;
-                _barsLeft = 0;
-                _barsRight = Size.Width;
+                ResetBars();
             }
+        }
+
+        /// <summary>
+        /// Sets the layout used when there is nothing to chart: no bars, no marker position and a
+        /// baseline across the full width. The highlight value is kept for the next series.
+        /// </summary>
+        private void ResetBars()
+        {
+            _bars = null;
+            _barsLeft = 0;
+            _barsRight = Size.Width;
+            _highlightPosition = Vector2.Zero;
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
